The FIE change report never prints more than the first nine lines of the reason for change. Every page repeats those same nine lines, and anything after them is dropped without warning. So a printed report with a long justification is incomplete, which is a problem for a document that gets signed. A long reason should carry on across the pages, the way the change lines already do, and the document should not end until all of it has been printed. A short reason should still be repeated on every page, exactly as it is today.

Today OnPrintPage fills the reason box with `m_report.Reason.Take( 9 )` on every page. The description box takes its slice from `m_pageNum * 38`, but the reason always starts at line zero. `HasMorePages` looks only at `m_report.Changes.Length`, so the page count comes from the change lines alone. If the reason has 20 lines, lines 10 to 20 are never drawn, whatever the number of change lines. The comment above that statement even says that every page repeats the same nine lines at most. The behaviour is intentional, but it loses data.

The fix that best fits this method is to paginate the reason the same way as the changes: each page takes its own slice of it. Doing that for every reason would change the output for the common case, though. A two-line reason is shown on every page today, and a signer probably expects to see it next to each block of changes. So I keep today's repetition when the reason fits in one box. Slicing applies only when the reason is longer than the box holds. In that case the page index picks the slice, and pages past the end of the reason show an empty reason box. This matches what already happens to the description box once the changes run out.

I considered growing the reason box, or fitting more lines by measuring text height. The 75/20/5 split and the fixed line counts are the layout this report already uses, and measuring would be a bigger redesign. Slicing reuses the Skip/Take pattern already in the method.

The two magic numbers now appear in several places: the slice start, the Take, and the end-of-document test for each of the two boxes. I am pulling them into private constants, ChangeLinesPerPage at 38 and ReasonLinesPerPage at 9, next to the member variables, each with a comment. Neither is visible to callers. The only outside use constructs the document from a report and hands it to `PrintUtil.PrintDocument`, and the constructor is unchanged.

The end-of-document test becomes an OR of two conditions. The first is that change lines remain, which is the existing `Changes.Length > m_pageNum * 38`. The second is that the reason is longer than one box and still has lines past `m_pageNum * 9`. The first guard in that second condition never changes the result. Without it, a short reason (say 5 lines) would still fail the test, because `m_pageNum` has already been incremented to 1 when the test runs, so `5 > 9` is false. Still, the explicit guard states the intent, and a reason of exactly 9 lines stays on a single page either way, since 9 > 9 is false. `Reason` is read through LINQ `Count()`, because the existing code only uses it as a sequence. `System.Linq` is already imported.

Examples. With 80 change lines and a 5-line reason, the current code prints 3 pages, each repeating the 5 reason lines. The new code does the same. The reason is not longer than 9 lines, so its condition is always false, and the change condition gives 80 > 38, 80 > 76 and 80 > 114, which is false on the third page. With 10 change lines and a 20-line reason, the current code prints one page showing reason lines 1–9 and stops, because 10 > 38 is false. The new code prints page one with changes 1–10 and reason 1–9. Page two has an empty description and reason 10–18, since 20 > 9 after the first page. Page three has reason 19–20, since 20 > 18. It then stops, because 20 > 27 is false.

Edge cases: an empty reason counts as short, so every page shows an empty reason box as it does now. Exactly 76 change lines with a short reason still gives 2 pages. No change lines with a short reason still gives one page with an empty description box. `m_pageNum` is still reset in OnBeginPrint, so preview followed by print restarts both slices. I am also rewriting the comments above the reason drawing and above `HasMorePages` to describe the new rule and the examples, since both would otherwise be false.

A test should pin down these cases. A reason of 9 lines with few changes gives one page. A reason of 10 lines gives two pages, the second showing only line 10. A long reason together with many changes gives as many pages as the larger of the two needs. A short reason appears unchanged on every page of a multi-page change list.

@@ -37,6 +37,13 @@
         /// change lines, prints it plus one in the footer, then increments it.
         /// </summary>
         private int m_pageNum;
+        /// <summary>Number of change lines drawn in the description box of each page.</summary>
+        private const int ChangeLinesPerPage = 38;
+        /// <summary>
+        /// Number of reason lines drawn in the reason box of each page. A reason that fits is
+        /// repeated on every page; a longer one continues on the following pages.
+        /// </summary>
+        private const int ReasonLinesPerPage = 9;
 
         // -------------------------------------------------------------------
         // Constructor(s) & Destructor.
@@ -111,8 +118,8 @@
             float boxHeight = availableHeight * 0.75f;
             ppea.Graphics.DrawRectangle( Pens.Black, x, y, graphicsBoundsPoints.Width, boxHeight );
             ppea.Graphics.DrawString( Strings.FIEChangeReportPrintDocument_Description, headingFont, Brushes.Black, x + 4, y + 4 );
-            int iFirstLine = m_pageNum * 38;
-            string[] sLines = m_report.Changes.Skip( iFirstLine ).Take( 38 ).ToArray();
+            int iFirstLine = m_pageNum * ChangeLinesPerPage;
+            string[] sLines = m_report.Changes.Skip( iFirstLine ).Take( ChangeLinesPerPage ).ToArray();
             string s = string.Join(Environment.NewLine, sLines);
             ppea.Graphics.DrawString( s, textFont, Brushes.Black, x + 4, y + 24 );
             y += boxHeight + 8;
@@ -121,9 +128,16 @@
             boxHeight = availableHeight * 0.20f;
             ppea.Graphics.DrawRectangle( Pens.Black, x, y, graphicsBoundsPoints.Width, boxHeight );
             ppea.Graphics.DrawString( Strings.FIEChangeReportPrintDocument_Reason, headingFont, Brushes.Black, x + 4, y + 4 );
-            // The reason always starts from its first line, so every page repeats the same at most
-            // 9 reason lines.
-            s = string.Join(Environment.NewLine, m_report.Reason.Take( 9 ).ToArray());
+            // A reason of at most ReasonLinesPerPage lines is repeated on every page. A longer
+            // reason is split into slices like the change lines, so no line is dropped; pages
+            // past its end show an empty reason box.
+            int iReasonLines = m_report.Reason.Count();
+            int iFirstReasonLine = 0;
+            if ( iReasonLines > ReasonLinesPerPage )
+            {
+                iFirstReasonLine = m_pageNum * ReasonLinesPerPage;
+            }
+            s = string.Join(Environment.NewLine, m_report.Reason.Skip( iFirstReasonLine ).Take( ReasonLinesPerPage ).ToArray());
             ppea.Graphics.DrawString( s, textFont, Brushes.Black, x + 4, y + 24 );
             y += boxHeight + 8;
 
@@ -136,10 +150,17 @@
 
             m_pageNum++;
 
-            // With 80 change lines there are 3 pages: 80 > 38 and 80 > 76 are true, but 80 > 114
-            // is false. With exactly 76 lines there are 2 pages. With none, one page prints with
+            // The document runs until the change lines and, when the reason is too long to repeat,
+            // the reason lines are both used up. With 80 change lines and a short reason there are
+            // 3 pages: 80 > 38 and 80 > 76 are true, but 80 > 114 is false. With exactly 76 lines
+            // there are 2 pages. With 10 change lines and a 20-line reason there are also 3 pages,
+            // as 20 > 9 and 20 > 18. With no change lines and a short reason, one page prints with
             // an empty description box.
-            ppea.HasMorePages = (m_report.Changes.Length > (m_pageNum * 38));
+            bool bMoreChanges = m_report.Changes.Length > (m_pageNum * ChangeLinesPerPage);
+            int iReasonCount = m_report.Reason.Count();
+            bool bMoreReason = iReasonCount > ReasonLinesPerPage &&
+                               iReasonCount > (m_pageNum * ReasonLinesPerPage);
+            ppea.HasMorePages = bMoreChanges || bMoreReason;
 
         } // ****** End of method OnPrintPage ******
     }
